While the wait form is up, its background thread spins through message processing without ever pausing, so a single wait probably keeps one processor core busy for as long as it lasts. That takes time from the very work the user is waiting for. The wait thread should be idle whenever the form has nothing to handle, and still close promptly on the outermost Stop, even when Stop comes before the form is up. Each stop should end only the showing it belongs to. Start, Stop and nesting keep working as they do for callers. If the form is closed early, its thread may end then instead of lingering until Stop.

The cost sits in OtherTread. After showing the form it tests pendingStops with Thread.VolatileRead and calls DoEvents for as long as the value is 0. DoEvents returns at once when the queue is empty, and nothing in the loop sleeps or blocks, so the thread runs flat out for the whole wait. The form exists to cover slow work, so this competes with that work at the worst moment, most of all on a machine with few cores.

The smallest remedy would be a short sleep, or a wait with a timeout, between DoEvents calls. That removes most of the load but keeps a polling thread that wakes many times a second for nothing and adds a small delay to painting and closing. The form already lives on a thread of its own, which is exactly where an ordinary message loop belongs. I prefer to let Application.Run drive it: the thread then blocks until a message arrives, and any animation still gets its timer messages.

With a blocking loop, a counter is no longer enough, because nothing looks at it while the thread sleeps. Stop has to wake the thread. BeginInvoke on the form does that by posting a message to the form's thread, and the posted call is simply Close. Application.Run returns when the main form's handle is destroyed, so closing the form is also what ends the loop, and no separate exit flag is needed.

The awkward part is timing. Stop runs on the caller's thread and can come before the wait thread has created its form, and BeginInvoke on a form without a handle throws. The counter handles this today because it remembers the request. The new code must remember it too, and the check for a usable form and the recording of the request have to happen under one lock, otherwise a stop could slip between them and leave the form up for good.

I also want to replace the shared counter rather than keep it beside the loop. It says how many stops are outstanding but not whose they are. If two wait threads are queued on lockedObject and only one of them has been stopped, the lock does not promise which gets in first, so the wrong showing can consume the request. The counter would also go wrong with a real loop: if the form were closed early, the thread would end, the later Stop would leave the count at 1, and the next form would close as soon as it appeared.

So each showing gets its own WaitSession, holding the owner, the form while it can be reached, and a stopRequested flag. Start creates one, passes it as the thread argument and keeps it in currentSession. The Stop that empties the list calls RequestStop on that session and clears the field. A request left over from one showing has no way to touch another, because it lives in an object the other never sees.

Take a plain wait where Stop comes three seconds after Start. Today pendingStops is 0 for those three seconds and the loop body repeats constantly; Stop makes it 1, the loop ends, the form closes and the count returns to 0. In the new code stopRequested is false and the thread is parked inside Application.Run. Stop sets the flag to true and posts Close, the thread wakes, the form closes and Run returns.

Now take Stop called immediately after Start, before the form exists. Today pendingStops is already 1 when the loop condition is first tested, so the body runs zero times and the form is shown and closed. In the new code RequestStop finds form null and only sets stopRequested. The wait thread then shows the form, takes the same lock, sees the flag and posts Close itself, so the first messages the loop handles include the close. I keep showing the form in this case rather than skipping it, because the constructor also calls FormControler.CreateFile and skipping it would change more than the loop.

An early close needs care in the other direction. If the form goes away before Stop, whether by its own closing or because the owner window is destroyed, RequestStop must not post to a dead handle. I clear the session's form reference in a HandleDestroyed handler under the same lock. That event covers both routes, whereas FormClosed probably would not be raised when the window is destroyed along with its owner. The handler ignores a handle that is merely being recreated, since the form is still alive then and must remain reachable.

Holding the lock across BeginInvoke looks risky at first, but BeginInvoke only posts and does not wait for the wait thread. Either the post happens while the handle still exists, in which case it is processed or discarded with the window, or the handler has already cleared the reference and nothing is posted. Calling Invoke instead would be wrong here, because the caller would block on a thread that may itself be waiting for the lock.

What surrounds this stays put. lockedObject still wraps the whole showing, so a new thread waits until the previous one has closed its form and left its loop. Start still adds the requester after starting the thread, and only the change to an empty list counts as a stop, so nested pairs behave as before. In Stop I guard against currentSession being null, because the old increment never threw there and the new call should not either. WaitGeneral_FormClosing still runs on Close, so uC_Wait1 is stopped as it is now.

MyWaitFrm and the static myWaitFrm lose their purpose, since the form belongs to a session and is built once per showing, which is what resetting the static to null achieved. The comments that describe the counter, the DoEvents loop and the creation path all need to follow. I keep the full System.Windows.Forms.Application name that the current loop uses, because a shorter one might clash with something else in the program.

One consequence has to be checked. WaitThread.Start now receives a session instead of the requester, so any outside code that started that thread itself with a control would fail on the cast; that is improbable, as Start is the natural way in. It is also worth checking whether a wait is ever shown before the main message loop runs, because the end of a real loop on this thread may then raise application exit events that DoEvents never did.

A test should cover Start followed at once by Stop, and repeated many times, ending each time with the thread finished and no form left. It should cover two nested Starts where the first Stop leaves the form up and the second closes it. It should close the form early, call Stop without an exception, and then confirm that the next Start shows a form that stays up. Finally, the processor time used by the wait thread over a few idle seconds should be small, which is the point of the work.

@@ -2,8 +2,9 @@
  * Shows a shared, top-most wait form on its own background thread while one or more requesters are
  * busy. Start records each requester in a static list and starts a thread only when that list was
  * empty. Stop removes the most recent requester and re-activates its top-level form. When the last
- * requester is removed, Stop raises pendingStops. The thread polls that counter while pumping
- * messages with DoEvents, then closes the form and consumes the request. lockedObject keeps a new
+ * requester is removed, Stop asks the current WaitSession to close its form. The thread runs an
+ * ordinary message loop, so it sleeps while there is nothing to handle, and it ends once the form
+ * is gone. Each session carries its own stop request. lockedObject keeps a new
  * thread from showing its form until the previous thread has closed its own.
  */
 using System;
@@ -64,9 +65,11 @@
                 {
                     _WaitThread = null;
                 }
-                // The requester is passed as the thread argument and becomes the owner window of
-                // the wait form.
-                WaitThread.Start(requester);
+                // The session is passed as the thread argument. Its requester becomes the owner
+                // window of the wait form.
+                WaitSession session = new WaitSession(requester);
+                WaitThread.Start(session);
+                currentSession = session;
             }
 
             ControlsOnWait.Add(requester);
@@ -83,7 +86,11 @@
                 {
                     // Only the change to an empty list counts as a stop, so nested Start and Stop
                     // pairs leave the form up until the outermost Stop.
-                    Interlocked.Increment(ref pendingStops);
+                    if (currentSession != null)
+                    {
+                        currentSession.RequestStop();
+                        currentSession = null;
+                    }
                 }
                 try
                 {
@@ -103,48 +110,23 @@
 
         private static object lockedObject = "Lock";
         /// <summary>
-        /// Counts stop requests not yet consumed by a wait thread. It is read with VolatileRead and
-        /// changed with Interlocked because both the caller's thread and the wait thread touch it.
-        /// </summary>
-        static int pendingStops = 0;
-        static WaitGeneral myWaitFrm = null;
-        private static WaitGeneral MyWaitFrm()
-        {
-            if (myWaitFrm == null)
-            {
-                myWaitFrm = new WaitGeneral();
-            }
-            return myWaitFrm;
-        }
+        /// The showing that the outermost Stop has to end. Only Start and Stop touch it; the wait
+        /// thread gets its session as the thread argument.
+        /// </summary>
+        private static WaitSession currentSession = null;
 
         private static void OtherTread(Object data)
         {
 
             // A thread started right after a stop blocks here until the previous thread has closed
-            // its form and cleared myWaitFrm.
+            // its form and left its message loop.
             lock (lockedObject)
             {
-
-                WaitGeneral wg = MyWaitFrm();
-                wg.Show(data as IWin32Window);
-
-                // Busy loop: the form lives on this thread, so DoEvents keeps it painting until
-                // a stop request is pending.
-                while (Thread.VolatileRead(ref pendingStops) == 0)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                wg.Close();
-
-                // Reset here so the next Start builds a new form, and consume only this thread's
-                // stop request so a later one is kept for the next thread.
-                myWaitFrm = null;
-                Interlocked.Decrement(ref pendingStops);
-            }
-        }
-        /// <summary>
-        /// Private, so instances are created only through MyWaitFrm on the wait thread.
+                ((WaitSession)data).Run();
+            }
+        }
+        /// <summary>
+        /// Private, so instances are created only by a WaitSession on the wait thread.
         /// </summary>
         private WaitGeneral()
         {
@@ -163,6 +145,79 @@
             this.uC_Wait1.Stop();
         }
 
+        /// <summary>
+        /// One showing of the wait form, with its own stop request, so that a stop can never end
+        /// another showing.
+        /// </summary>
+        private class WaitSession
+        {
+            private readonly object sync = new object();
+            private readonly Control owner;
+            // Set only while the form has a handle that a close can be posted to.
+            private WaitGeneral form;
+            private bool stopRequested;
+
+            public WaitSession(Control owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Called from the requester's thread. If the form is not up yet, the request is
+            /// remembered and Run acts on it.
+            /// </summary>
+            public void RequestStop()
+            {
+                lock (sync)
+                {
+                    stopRequested = true;
+                    PostClose();
+                }
+            }
+
+            /// <summary>
+            /// Called on the wait thread. Returns when the form has been closed.
+            /// </summary>
+            public void Run()
+            {
+                WaitGeneral wg = new WaitGeneral();
+                wg.HandleDestroyed += Form_HandleDestroyed;
+                wg.Show(owner);
+
+                lock (sync)
+                {
+                    form = wg;
+                    if (stopRequested)
+                    {
+                        PostClose();
+                    }
+                }
+
+                System.Windows.Forms.Application.Run(wg);
+            }
+
+            // The caller must hold sync. BeginInvoke only posts, so it does not block under the lock.
+            private void PostClose()
+            {
+                if (form != null)
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+            }
+
+            private void Form_HandleDestroyed(object sender, EventArgs e)
+            {
+                // A handle that is only being recreated still belongs to a living form.
+                if (!((Control)sender).RecreatingHandle)
+                {
+                    lock (sync)
+                    {
+                        form = null;
+                    }
+                }
+            }
+        }
+
 
     }
 
